Every fall animation spins the die exactly one full turn on each axis, so every roll looks the same apart from its start angles. It should be possible to set, per axis, how many whole turns the die makes while it falls, including none or the reverse direction, while it still lands showing the requested face. Today's single turn per axis should stay the default.

Tween takes its start angles from the face's orientation, and TweenOnUpdateCallBack then builds the rotation as Euler(startX + state*360, startY + state*360, startZ + state*360). The 360 is fixed, so every fall makes exactly one turn around each axis. The callback's own comment says why it ends on the right face: at state 1 each angle is its start value plus a full turn. Nothing about that depends on the turn count being one. Any whole number of turns per axis returns that axis to where it started, so the spin amount is a free choice the code does not offer.

I want three public int fields, spinsX, spinsY and spinsZ, next to easeType, all defaulting to 1. They show up in the inspector the way easeType does, and callers can set them in code just as they already set endPos before calling Tween. The callback multiplies each axis's 360 by its count. I am choosing int over float on purpose. A fractional count such as 1.5 would leave an axis 180 degrees off at state 1, and the die would show the wrong face. Keeping the type integral makes that mistake impossible. One shared count for all axes would be simpler, but it would lose the most useful variation: a die that tumbles fast on one axis and hardly turns on another. Zero and negative counts are still whole turns, so both land correctly. Zero holds an axis at its start angle, and a negative count spins that axis the other way.

TweenTo and TweenToCallBack do not change. They interpolate between two orientations and make no extra turn. The face table, the Hashtable setup and the position lerp in the callback also stay as they are. The comment on the rotation line is about "a full turn", so I reword it to say whole turns times the count. The file's header says Tween spins the die "a full turn on each axis", which is no longer always true, so it needs a new wording too.

Some examples. For face 6, Tween starts at (0, 0, 0). With the defaults, state 0.5 gives Euler(180, 180, 180) and state 1 gives Euler(360, 360, 360), the same as today and the face's orientation. With spinsX = 2, spinsY = 1 and spinsZ = 0, state 0.5 gives Euler(360, 180, 0) and state 1 gives Euler(720, 360, 0). That is the identity again, so face 6 still lands. For face 3, startX reads back as 270. With spinsX = -1 the x angle runs from 270 down to -90, which is the same orientation it started in.

One thing to check: components added with AddComponent, as the game scene does, take the field initializers, so they keep today's single turn. Objects already saved with this component should probably pick up the defaults of 1 too, since the new fields are missing from their serialized data. A test should cover several things. At state 1 the rotation must match diceSides[face] for several spin combinations, including zero and negative counts. At every state the defaults must reproduce the old rotation exactly.

@@ -1,8 +1,9 @@
 /*
  * Animates a die with iTween value tweens that drive a 0-to-1 state into callbacks. Tween starts
- * the die at the given face's orientation, spins it a full turn on each axis and moves it from its
- * current position to endPos. TweenTo turns it from its current rotation to a face's orientation
- * without moving it. Both share the lazily filled face table, the start and end angle fields and
+ * the die at the given face's orientation, spins it a set number of whole turns on each axis (one
+ * by default) and moves it from its current position to endPos. TweenTo turns it from its current
+ * rotation to a face's orientation without moving it. Both share the lazily filled face table, the
+ * start and end angle fields and
  * the reused Hashtable.
  */
 using System.Collections;
@@ -27,6 +28,13 @@
 
 
     public iTween.EaseType easeType = iTween.EaseType.easeOutBounce;
+
+    // Whole turns Tween spins the die on each axis while it falls. Only whole numbers keep the
+    // die landing on the requested face; 0 leaves an axis still and a negative count spins it
+    // the other way.
+    public int spinsX = 1;
+    public int spinsY = 1;
+    public int spinsZ = 1;
 
     System.Collections.Hashtable ht = new System.Collections.Hashtable();
 
@@ -103,9 +111,9 @@
 
     void TweenOnUpdateCallBack(float state)
     {
-       // Adding state*360 to each angle ends at the start angles plus a full turn, so the die
-       // finishes in the face's orientation.
-       transform.rotation = Quaternion.Euler(startX + (state*360), startY + (state*360), startZ + (state * 360));
+       // Adding state*360 times each axis's spin count ends at the start angles plus whole turns,
+       // so the die finishes in the face's orientation.
+       transform.rotation = Quaternion.Euler(startX + (state * 360 * spinsX), startY + (state * 360 * spinsY), startZ + (state * 360 * spinsZ));
        transform.position = (1 - state) * startPos + state * endPos.transform.position;
     }
 
